The cached image's visibility and its source can drift apart. After the view switches back and the cached image is collapsed, the captured window bitmap stays referenced until the next switch replaces it, so a full-window bitmap sits in memory for no reason. The model also accepts "visible" while it has no source, and clearing the source leaves the image visible, which shows an empty area over a hidden host. The cached image should only ever be visible with a source behind it, and no bitmap should be held once the image is hidden.

Right now the three properties are independent. Each setter compares, stores and raises PropertyChanged for its own name, and nothing else. `CacheImageSource` is set by the scroll view to whatever the host renders into a window image. `CacheImageVisibility` is then set to Visible if that image is not null, and later set back to Collapsed. Only the visibility changes at that point. The source field keeps its reference, and the bound image control probably keeps it too.

That is the first weakness. A captured window image is large, and it stays reachable after it has stopped being displayed. Example: the source holds bitmap B and the image is Visible. Setting `CacheImageVisibility = Visibility.Collapsed` today leaves visibility Collapsed and the source still B, with one notification for CacheImageVisibility. Nothing in the model ever drops B except another assignment of the source.

The second weakness runs the other way. With no source, setting `CacheImageVisibility = Visibility.Visible` today stores Visible and notifies. The view then shows an empty image element. Since the host is collapsed at that moment during a switch, the user sees a blank region. Likewise, assigning null to `CacheImageSource` while the image is Visible leaves it Visible with nothing to draw. The scroll view guards the first case itself by checking the source for null before showing the image. The model does not enforce it, though, and the second case has no guard at all.

I want the model to hold one invariant. The cached image is visible only while a source is set, and a source is only kept while the image is visible. In the visibility setter, a request for Visible with no source is turned into Collapsed. After the visibility is stored, any value other than Visible releases the source. In the source setter, assigning null while the image is Visible collapses it first.

I could have the scroll view clear the source itself whenever it collapses the image. But that puts the rule in every caller, and the rule is about this model's own state. The bindings read from the model, so the model is where the two values have to agree. Throwing on an inconsistent request is also wrong for a binding-facing view model. Quietly keeping the image collapsed matches what the view would want anyway.

Notification order matters for bindings. When hiding, I raise CacheImageVisibility first and CacheImageSource second. The element then disappears before its source goes away, and no empty frame is drawn in between. With the new code, the example above gives visibility Collapsed, source null, and two notifications in that order. Setting Visible with no source now leaves visibility Collapsed. If it was already Collapsed, nothing is raised. When a null source is assigned while Visible, the setter collapses the image, raises CacheImageVisibility, then stores null and raises CacheImageSource.

To avoid the two setters calling each other, I put the cross-updates in two small private helpers. Each helper writes the field directly and raises only if the value really changes. That keeps the existing rule that an unchanged value raises nothing. `ReleaseCacheImageSource` does nothing when the source is already null, so collapsing an already empty image still raises at most the visibility change.

Edge cases. Hidden counts as not shown, so it releases the source as Collapsed does. Assigning a source while the image is collapsed is still allowed and stored, because the scroll view assigns the source first and only then asks for Visible. Setting a non-null source while Visible just swaps it, as today, and the reference comparison comment on that setter stays true. The caller reads `CacheImageSource` right after assigning it, before anything could release it, so it still sees the image it stored. Its later checks of `CacheImageVisibility == Visibility.Collapsed` keep working because Collapsed is still what it stores. Whether anything else reads the source after collapsing still has to be checked, but the visible call pattern does not.

The header comment says each setter raises PropertyChanged with its own property's name. That stops being the whole truth, so I reword it. It will describe notifications for every value a setter changes and state the invariant. I also note on the source field that it is only held while the image is shown.

A test should pin down several things. Collapsing a visible image with a source yields a null source and exactly two notifications, CacheImageVisibility then CacheImageSource. Requesting Visible with no source leaves Collapsed and raises nothing. Setting the source to null while Visible collapses the image first. The existing sequence still ends with the image visible and the source intact: set the source to a non-null image, then set Visible.

@@ -1,9 +1,11 @@
 /*
  * Holds three bindable display values for a scroll view host: the host's visibility, a cached
  * image's visibility and the cached image source. Each setter stores a new value and raises
- * PropertyChanged with the property's name. An unchanged value raises nothing, so bindings refresh
- * only on real changes. The cached image starts collapsed, and the host starts Visible, the enum's
- * default.
+ * PropertyChanged with the name of every property whose value it changes. An unchanged value
+ * raises nothing, so bindings refresh only on real changes. The cached image starts collapsed, and
+ * the host starts Visible, the enum's default. The cached image and its source are kept
+ * consistent: the image is shown only while a source is set, clearing the source while it is shown
+ * collapses it, and hiding it releases the source so the captured bitmap is not kept in memory.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,7 @@
         private Visibility m_CacheImageVisibility = Visibility.Collapsed;
 
         /// <summary>切换节点的缓存图片源</summary>
+        /// <remarks>Only held while the cached image is shown; hiding the image releases it.</remarks>
         private ImageSource m_CacheImageSource;
 
         #endregion property
@@ -49,10 +52,24 @@
             get { return m_CacheImageVisibility; }
             set
             {
+                // The cached image can only be shown while there is a source to show; without one it
+                // stays collapsed instead of rendering an empty area over the hidden host.
+                if (value == Visibility.Visible && null == m_CacheImageSource)
+                {
+                    value = Visibility.Collapsed;
+                }
+
                 if (value != m_CacheImageVisibility)
                 {
                     m_CacheImageVisibility = value;
                     OnNotifyPropertyChanged("CacheImageVisibility");
+                }
+
+                // Once the cached image is no longer shown, the captured bitmap is released so it
+                // does not stay in memory until the next switch replaces it.
+                if (value != Visibility.Visible)
+                {
+                    ReleaseCacheImageSource();
                 }
             }
         }
@@ -66,9 +83,35 @@
                 // content still stores and notifies.
                 if (value != m_CacheImageSource)
                 {
+                    // Without a source there is nothing to show, so a shown cached image is collapsed
+                    // first; the binding hides it before its source goes away.
+                    if (null == value && Visibility.Visible == m_CacheImageVisibility)
+                    {
+                        CollapseCacheImage();
+                    }
                     m_CacheImageSource = value;
                     OnNotifyPropertyChanged("CacheImageSource");
                 }
+            }
+        }
+
+        /// <summary>Collapses the cached image without going through the visibility setter.</summary>
+        private void CollapseCacheImage()
+        {
+            if (Visibility.Collapsed != m_CacheImageVisibility)
+            {
+                m_CacheImageVisibility = Visibility.Collapsed;
+                OnNotifyPropertyChanged("CacheImageVisibility");
+            }
+        }
+
+        /// <summary>Drops the cached image source without going through the source setter.</summary>
+        private void ReleaseCacheImageSource()
+        {
+            if (null != m_CacheImageSource)
+            {
+                m_CacheImageSource = null;
+                OnNotifyPropertyChanged("CacheImageSource");
             }
         }
 
